Today a template can only be duplicated by loading it with Temp_GetModel, changing the owner and saving it again with Temp_Add. That round trip breaks whenever the source row has a NULL or empty text cell, and it moves every one of the 49 values through C#. We want the template layer to copy an existing template row to a given user ID in one step, keeping the source's name unless a new one is given. The copy should stamp its own addtime and return the new ID, or 0 when the source does not exist.

The class already has everything needed to write a template: Temp_Add takes a fully populated TemplateModel, binds 49 values and returns the identity from `select @@IDENTITY`. Reading goes the other way through Temp_GetModel, which copies columns into a fresh model. The obvious way to duplicate a template is to chain the two, and the program has several places that work with a user's templates per game, so duplicating one for another user or another server is a natural next step.

That chain is fragile because of how the two halves treat empty text. Temp_GetModel skips any cell whose ToString() is "" and leaves the property at its default, which for a string property is probably null. Temp_Add then assigns that property straight to a VarChar parameter. As its own comment says, a null value leaves the parameter unsupplied, and SQL Server rejects the statement. So a template whose qbk or dxzf column was saved as "" cannot be copied through the model, even though it was saved through the model in the first place.

Copying inside the database avoids the problem entirely. I will add Temp_Copy(int ID, int userID, string templateName, string addtime). It runs a single `insert into [Template] (...) select ... from [Template] where ID=@ID` followed by `;select @@IDENTITY`, and hands that to DAL.ExecuteNonQueryIdentity just as Temp_Add does. Every cell except UserId, TemplateName and addtime is read from the source row as it stands, so NULLs stay NULL, empty strings stay empty, and the NText NPCCoordinate value never passes through .NET. I considered building a helper that fills empty model properties with "" before calling Temp_Add. That would still turn stored NULLs into empty strings and would duplicate knowledge of all the text properties, so I rejected it.

UserId and addtime come from the caller. UserId is what Get_SQLTEM_TEM_List filters on, and addtime is what it sorts on, so a copy should appear in the target user's list at the top. TemplateName is bound as VarChar 50 and wrapped as `isnull(@TemplateName,TemplateName)`. When the caller passes null, I bind DBNull.Value instead of leaving the parameter unsupplied, so the source name is kept. addtime follows the same rule as in Temp_Add: the caller supplies the text.

For a missing source, the insert-select would simply insert nothing. I don't want to depend on what @@IDENTITY and ExecuteNonQueryIdentity give in that case; the helper probably parses the scalar, and an earlier identity in the session could leak through. So I check with Temp_Exists first and return 0 when it is false. No identity produced by Temp_Add is 0, so callers can treat 0 as "not copied". A row deleted between the check and the insert is the only gap, and it inserts nothing.

Consider source template 12 owned by user 7, with qbk stored as "". Loading model 12, setting UserId to 9 and calling Temp_Add fails at the qbk parameter today. With the new method, Temp_Copy(12, 9, null, "2024-05-01 10:00:00") inserts a row with UserId 9, TemplateName equal to row 12's name, qbk "", addtime as given, and returns the new identity. Temp_Copy(99999, 9, "x", "...") with no row 99999 returns 0 and writes nothing.

The column list in the new insert is a third copy of the list that Temp_Add keeps aligned with its VALUES placeholders. I will mention it in Temp_Add's alignment comment so that a future column is added in all three places. The opening summary of the class also needs a sentence about copying, because it currently covers only adding, updating, loading and lookups by ID, UserId or filter. Nothing existing changes behaviour: Temp_Add, Temp_GetModel and the rest keep their signatures, SQL and results.

A test should add a template with one text field set to "", copy it to another user ID with a null name and assert three things: the returned ID differs from the source, Temp_GetModel of the copy has the new UserId, the original TemplateName and the given addtime, and the source row is untouched. A second case should copy a deleted ID and expect 0.

@@ -5,7 +5,8 @@
  * SqlParameter objects, and hands both to a DAL helper whose result it returns or converts.
  * Temp_Add and Temp_Update push the same 49 model values into the same columns. Temp_GetModel
  * copies those columns back into a fresh model, leaving a property at its default when its cell is
- * NULL or empty. The other methods find rows by ID, by UserId, or by a filter the caller writes.
+ * NULL or empty. Temp_Copy duplicates one row inside the database under a user ID the caller
+ * gives. The other methods find rows by ID, by UserId, or by a filter the caller writes.
  */
 using System;
 using System.Data;
@@ -54,7 +55,7 @@
             // The insert is built from three pieces that must stay aligned: the column list, the
             // VALUES list of placeholders, and the parameter array. SQL pairs the column list and
             // the VALUES list by position, so adding or moving a column means editing both strings
-            // at the same spot.
+            // at the same spot, and the column and select lists in Temp_Copy as well.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into [Template] (");
             // Forty-nine columns are written; ID is left out of the list, and the trailing select
@@ -187,6 +188,43 @@
 
             // The returned ID is the key Temp_GetModel, Temp_Update and Temp_Delete take, so
             // callers can reload or change the new row with it.
+            return DAL.ExecuteNonQueryIdentity(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// 复制模板
+        /// </summary>
+        public static int Temp_Copy(int ID, int userID, string templateName, string addtime)
+        {
+            // Copies the row with the given ID inside the database, so NULL or empty cells are
+            // carried over as they stand instead of passing through a model, where Temp_GetModel
+            // would leave them at their default and Temp_Add would need a string for each.
+            // Returns 0 without writing anything when no row has that ID.
+            if (!Temp_Exists(ID))
+            {
+                return 0;
+            }
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("insert into [Template] (");
+            // Same column list as Temp_Add; the select below must keep the same positions.
+            strSql.Append("UserId,TemplateName,gametype,GameName,CurrencyType,CurrencyName,NPCName,NPCCoordinate,RechargeProportion,IsPresentation,ShowName,ScriptName,ReProportion,IsIntegration,InProportion,name1,address1,name2,address2,IsIncentivegift,Incentivegift,IsRechargeMoneyGift,RechargeMoney,IncentiveMonye,tiqunum,PresentationType,wyzf,zfb,cft,ltczk,szxqgk,szxdfk,sdykt,jwykt,qbk,ztykt,jyykt,wmykt,wyykt,shykt,dxczk,thykt,wyzfk,wyqsczk,gyykt,zyykt,txykt,dxzf,addtime)");
+            // UserId and addtime come from the caller, TemplateName from the caller or, when it
+            // is null, from the source row; every other column is read from the source row.
+            strSql.Append(" select @UserId,isnull(@TemplateName,TemplateName),gametype,GameName,CurrencyType,CurrencyName,NPCName,NPCCoordinate,RechargeProportion,IsPresentation,ShowName,ScriptName,ReProportion,IsIntegration,InProportion,name1,address1,name2,address2,IsIncentivegift,Incentivegift,IsRechargeMoneyGift,RechargeMoney,IncentiveMonye,tiqunum,PresentationType,wyzf,zfb,cft,ltczk,szxqgk,szxdfk,sdykt,jwykt,qbk,ztykt,jyykt,wmykt,wyykt,shykt,dxczk,thykt,wyzfk,wyqsczk,gyykt,zyykt,txykt,dxzf,@addtime");
+            strSql.Append(" from [Template] where ID=@ID");
+            strSql.Append(";select @@IDENTITY");
+            SqlParameter[] parameters = {
+					new SqlParameter("@UserId", SqlDbType.Int,4),
+					new SqlParameter("@TemplateName", SqlDbType.VarChar,50),
+					new SqlParameter("@addtime", SqlDbType.VarChar,50),
+					new SqlParameter("@ID", SqlDbType.Int,4)};
+            parameters[0].Value = userID;
+            // A null name is sent as DBNull so the isnull above keeps the source's name.
+            parameters[1].Value = (object)templateName ?? DBNull.Value;
+            // addtime needs a string, as in Temp_Add.
+            parameters[2].Value = addtime;
+            parameters[3].Value = ID;
+
             return DAL.ExecuteNonQueryIdentity(strSql.ToString(), parameters);
         }
         /// <summary>
